While the deployer is in its move phase, how far it slides toward its target depends on the frame rate, because it advances a fixed amount every frame. Fast machines carry it much further than slow ones, which also changes whether it drops. The slide should cover the same distance per second everywhere.

In Update, while canMove is true, the deployer moves with Vector3.MoveTowards, and the maximum step is the raw speed of 0.2 on every call. The move phase is timed in seconds, though. MoveWaitAndFall sets canMove to true, waits gameManager.waitTime seconds, and then sets it back to false. So the distance covered is 0.2 times the number of frames that fit into that window. With a waitTime of 2 seconds, that is 12 units at 30 fps, 24 units at 60 fps and 57.6 units at 144 fps, as long as the target is far enough away. This matters beyond looks. Right after the move phase, the coroutine decides whether to drop by checking whether the deployer is more than 2 units ahead of the player in x. A different frame rate can therefore flip whether the deployer is thrown at all.

My fix is to treat speed as units per second and scale it by Time.deltaTime in Update. I considered moving the slide into FixedUpdate, since that method already exists and runs at a fixed rate. But the deployer is kinematic during this phase and is moved through its transform, and FixedUpdate is reserved for the one-off throw. Keeping the movement in Update and scaling the step is the smaller and clearer change. To keep today's tuning on a typical 60 fps display, speed becomes 12 per second, which matches 0.2 per frame at 60 fps. I will reword the field comment so it states the new unit.

With waitTime at 2 seconds, the slide now covers 12 × 2 = 24 units at any frame rate. At 60 fps, each frame steps 12 × 1/60 = 0.2, exactly as before. MoveTowards never overshoots its target, so a target closer than the full distance is still reached and held, just as today. WaitForSeconds and Time.deltaTime both follow Time.timeScale, so pausing or slowing time scales the slide and its duration together.

Nothing outside this class reads speed, since it is private. The coroutine, the throw in FixedUpdate and the reset paths stay as they are. A test should run the move phase at two different fixed frame rates toward a distant target. It should then assert that the final x positions agree within one frame's step.

@@ -18,7 +18,10 @@
 	public bool canMove;
 	[HideInInspector]
 	public bool canThrow;
-	private float speed=0.2f;
+	// Slide speed in units per second. It is scaled by Time.deltaTime in Update so the distance
+	// covered during the move phase does not depend on the frame rate (12 per second matches
+	// 0.2 per frame at 60 frames per second).
+	private float speed=12f;
 	// Use this for initialization
 	void Start () {
 		gameControllerScript= GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameControllerScript> ();
@@ -47,7 +50,10 @@
 			gameControllerScript.ResetDeployer (this.gameObject);
 		}
 		if (canMove == true) {
-			transform.position = Vector3.MoveTowards (transform.position, moveTowardsObject.transform.position, speed);
+			// MoveTowards takes a maximum step per call, so the per-second speed is scaled by the
+			// time this frame took.
+			float step = speed * Time.deltaTime;
+			transform.position = Vector3.MoveTowards (transform.position, moveTowardsObject.transform.position, step);
 		}
 	}
 
